The opening screen state carries three-state flags that are changed from many points in the program, yet it leaves no record of any change. When an opening unexpectedly shows, disappears or loses its name, nobody can tell which flag moved, what it held before, or whether a reset or a copy wiped it. We want optional diagnostics for the changes made through this class's own methods: flag changes with old and new values, resets with the state they discard, and copies, with a warning when an instance is copied onto itself. It must stay silent unless switched on, and resulting state must not change.

The class is a small bag of state, and its methods are plain assignments. Set_Lt_Existance writes Lt_True over whatever Lt_Existance held, ReSet_Lt_Existance writes Lt_False, and Set_Lt_Show and Set_Aux_HasBeenInLeshonit do the same for their own flags. The previous value is gone the moment the assignment runs, and nothing reports that it happened.

That hurts more here than with an ordinary boolean, because each flag has three states. An existence flag that goes from Null to Lt_False was never decided before, while one that goes from Lt_True to Lt_False was decided and then reversed. Both end as Lt_False, so inspecting the object later cannot separate them. The useful fact is the transition, and only the method doing the assignment knows both ends of it.

Reset is the other blind spot. It empties S_LeshonitName and puts the three flags and Lt_ContinueOption back to Null, so the state most worth knowing is exactly what it destroys. I therefore describe the state before the first field is cleared and write the message after the last one. Describing it afterwards would only ever print an empty name and a row of Null values.

For the output I use a TraceSource from System.Diagnostics, named after the class. A source with no configuration has its switch off, so a normal run writes nothing. The static Trace.WriteLine would be shorter, but it has no switch of its own and would push these messages to every trace listener as soon as the class is used. Raising events from the class would be heavier still, since someone would have to subscribe to every instance.

I want two levels for the flag methods. A call that really moves a flag is an Information event, and a call that sets a flag to the value it already has is Verbose. The repeated call is still worth seeing when hunting for a redundant caller, but it should not bury the real transitions. One shared helper decides this by comparing the previous and current values, so the four methods cannot drift apart in wording or level.

Take an opening named "פתיחה" whose Lt_Existance is Null. Today Set_Lt_Existance leaves Lt_True and no trace of the earlier Null. With the source at Information it still leaves Lt_True, and it also writes "Lt_Existance: Null -> Lt_True, opening 'פתיחה'". A second call straight after leaves the flag at Lt_True and produces a Lt_True -> Lt_True message only when the level is Verbose.

Copying needs a little more thought, because CopyFrom resets the instance before it copies the fields. A successful copy therefore gives two messages, the reset with the discarded state and then the copied state, which reads as a natural before and after. If the source is null, the reset message appears and no copy message follows, because the first read of the source throws just as it does now. I add no check for that; the lone reset message already tells the story.

Passing an instance to its own CopyFrom is a quieter trap. The reset clears the very object that is about to be read, so an opening with a name and Lt_Show at Lt_True ends with an empty name and Lt_Show at Null, and nothing throws. I keep that result as it is, since this work is about visibility, but I report it as a Warning so that it shows even when ordinary transitions are filtered out. Comparing references is the right test, because two separate instances with equal contents copy correctly.

Cost and safety matter since these methods are probably called often. The state text is built for a reset or an ordinary copy only after the switch says the message is wanted, and the flag helper returns early in the same way. The name goes in as a format argument and never as part of the format string, so braces in it are harmless, and a null name prints as nothing. Each message is written after the assignments of its method, so even a listener that fails finds that method's state already settled, though the reset message inside CopyFrom comes before the fields are copied.

There is a limit I accept. The fields are public, and the loading code assigns S_LeshonitName, Lt_Show and the other flags directly, so those writes produce no message. Turning the fields into properties would catch them, but it would break any caller that passes one by reference and might disturb code that inspects fields, which is too much risk for diagnostics. The full state printed on reset and copy still reveals what a direct assignment left behind, including Lt_ContinueOption.

A test should first pin down that every method leaves the same field values with the source off and with it on. With a listener attached, it should then check that a move from Null is an Information event carrying both values, that a repeated set appears only at Verbose, and that a reset message holds the old name and flags. Copying from another instance should end with the copied state, a null source should still throw after the reset message, and a self-copy should give the Warning. How the source gets switched on depends on the application's trace configuration, which still has to be checked for the runtime in use.

@@ -3,7 +3,11 @@
  * existence and having been visited, and a continue-option enum. Each flag starts at Null after
  * Reset. The Set and ReSet methods move a flag only to Lt_True or Lt_False, so Null remains until
  * a caller sets the flag. CopyFrom resets and then copies every field from another instance.
+ * The methods report what they change to a TraceSource named after the class, which is silent
+ * until it is switched on. Direct assignments to the public fields are not reported.
  */
+using System.Diagnostics;
+
 using BH_WizeRet.BH_WiseRetClassesAndTypes.
 		  BH_WizeRetClassesAndTypes_Lt;
 
@@ -40,14 +44,18 @@
 		//---------------------------------------------------------------------------------------------
 		public void Set_Lt_Existance()
 		{
+			Tlt_BH_Bool previous = Lt_Existance;
 			Lt_Existance = Tlt_BH_Bool.Lt_True;
+			TraceFlagChange("Lt_Existance", previous, Lt_Existance);
 		}//end public void Set_Lt_Existance()
 		//---------------------------------------------------------------------------------------------
 
 		//---------------------------------------------------------------------------------------------
 		public void ReSet_Lt_Existance()
 		{
+			Tlt_BH_Bool previous = Lt_Existance;
 			Lt_Existance = Tlt_BH_Bool.Lt_False;
+			TraceFlagChange("Lt_Existance", previous, Lt_Existance);
 		}//end public void ReSet_Lt_Existance()
 		//---------------------------------------------------------------------------------------------
 		
@@ -56,26 +64,39 @@
 		{
 			// There is no matching method to lower Lt_Show, so clearing it takes Reset or a direct
 			// assignment.
+			Tlt_BH_Bool previous = Lt_Show;
 			Lt_Show = Tlt_BH_Bool.Lt_True;
+			TraceFlagChange("Lt_Show", previous, Lt_Show);
 		}//end public void Set_Lt_Show()
 		//---------------------------------------------------------------------------------------------
 
 		//---------------------------------------------------------------------------------------------
 		public void Set_Aux_HasBeenInLeshonit()
 		{
+			Tlt_BH_Bool previous = Aux_HasBeenInLeshonit;
 			Aux_HasBeenInLeshonit = Tlt_BH_Bool.Lt_True;
+			TraceFlagChange("Aux_HasBeenInLeshonit", previous, Aux_HasBeenInLeshonit);
 		}//end public void Set_Aux_HasBeenInLeshonit()
 		//---------------------------------------------------------------------------------------------
 
 		//---------------------------------------------------------------------------------------------
 		public override void Reset()
 		{
+			// The old state has to be described before it is cleared.
+			bool isTraced = m_TraceSource.Switch.ShouldTrace(TraceEventType.Information);
+			string stateBefore = isTraced ? DescribeState() : null;
+
 			S_LeshonitName = string.Empty;
 
 			Lt_Show = Tlt_BH_Bool.Null;
 			Lt_Existance =  Tlt_BH_Bool.Null;
 			Lt_ContinueOption = Tlt_BH_WiseRet_MeholelWiseRetCommon_OpeningContinueOption.Null;
 			Aux_HasBeenInLeshonit = Tlt_BH_Bool.Null;
+
+			if (isTraced)
+			{
+				m_TraceSource.TraceEvent(TraceEventType.Information, 0, "Reset, discarded: {0}", stateBefore);
+			}
 		}//end public void Reset()
 		//---------------------------------------------------------------------------------------------
 
@@ -91,9 +112,45 @@
 			Lt_Existance = source.Lt_Existance;
 			Lt_ContinueOption = source.Lt_ContinueOption;
 			Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+
+			if (object.ReferenceEquals(source, this))
+			{
+				// Reset cleared the source as well, so nothing of the old state was left to copy.
+				m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "CopyFrom was given its own instance, now: {0}", DescribeState());
+			}
+			else if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				m_TraceSource.TraceEvent(TraceEventType.Information, 0, "CopyFrom, now: {0}", DescribeState());
+			}
 		}//end public void CopyFrom(T_BH_WiseRet_T161D_WiseRet_Opening source)
 		//---------------------------------------------------------------------------------------------
 		#endregion public methods
+
+		#region private diagnostics
+
+		private static readonly TraceSource m_TraceSource = new TraceSource(typeof(T_BH_WiseRet_T161D_WiseRet_Opening).Name);
+
+		//---------------------------------------------------------------------------------------------
+		private void TraceFlagChange(string flagName, Tlt_BH_Bool previous, Tlt_BH_Bool current)
+		{
+			// Setting a flag to the value it already has is only of interest at the Verbose level.
+			TraceEventType level = previous == current ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!m_TraceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			m_TraceSource.TraceEvent(level, 0, "{0}: {1} -> {2}, opening '{3}'", flagName, previous, current, S_LeshonitName);
+		}//end private void TraceFlagChange(...)
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		private string DescribeState()
+		{
+			return string.Format("name '{0}', Lt_Show {1}, Lt_Existance {2}, Lt_ContinueOption {3}, Aux_HasBeenInLeshonit {4}",
+				S_LeshonitName, Lt_Show, Lt_Existance, Lt_ContinueOption, Aux_HasBeenInLeshonit);
+		}//end private string DescribeState()
+		//---------------------------------------------------------------------------------------------
+		#endregion private diagnostics
 	
 	}//end public class T_BH_WiseRet_T161D_WiseRet_Opening : T_OneBaseGenericClass
 }//end namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
